The geometry-file helpers can read every value form, but they can only write some of them back. Fixed-width lines can be written only from floats, so double coordinates get padded by hand. A long value then overruns its 16-character field and shifts every field after it, and the file no longer reads back correctly. Comma lists of doubles or integers have no writer, and neither does the space-separated flag line. Every form the reads accept should have a matching write that reads back to the same values.

The read half of this class is complete. ReadValuesAfterLabel has string, float, double, int and bool forms. ReadValuesFx reads fixed-width fields as floats or as doubles, and ReadValuesSp reads a line of blank-separated T/F flags. The write half is much thinner. WriteValuesFx takes only a float array, ToStringCom joins only strings and floats, and ValueToString turns a single double into text. Anything else a record class wants to write, it has to assemble itself.

The clearest cost of that is the fixed-width double case. The program already writes 16-wide coordinate pairs by hand as ValueToString(x).PadLeft(16) followed by ValueToString(y).PadLeft(16). PadLeft never shortens a string. ValueToString gives the shortest round-trip text, and for a double that can run to seventeen significant digits plus sign, point and exponent. Once the text is wider than the field, the next field starts late. ReadFields cuts each line strictly by position with Substring(p, width), so a shifted line parses into wrong numbers or not at all.

Take the double 0.1 + 0.2, which is 0.30000000000000004. Casting it to float gives 0.3f, and that float widened back is not equal to the double. ValueToString therefore returns the double's "R" text, "0.30000000000000004", which is 19 characters. Padding it to 16 leaves it at 19, and the Y value written after it begins three characters into the next field. Under the new fixed-width double writer, the same value is first tried as "R" text, which is too long. It is then rounded with "G17" (still 19 characters) and "G16", which gives "0.3". That fits, so the field becomes thirteen blanks followed by "0.3". Reading it back gives 0.3, which is the nearest a 16-character field can hold.

So the core of the work is a fixed-width double writer that mirrors the double ReadValuesFx. It fills LineWidth / width fields per line in the same way as the float WriteValuesFx, and leaves NaN blank as the reader expects. Each field comes from a small private helper. The helper starts from ValueToString, so values that already fit keep exactly the text the file writes today. It then steps down through "G17", "G16" and so on to "G1" until the text fits, and right-aligns the result in the field.

I choose stepping down significant digits rather than truncating the string, because cutting characters off "1.2345E+15" would silently change its magnitude. Rounding always keeps a valid number. G format drops trailing zeros and moves to exponent form by itself, so even G1 stays short: "-1E-300" is seven characters and fits width 8.

The loop condition is digits >= 1, so G1 really is tried. Only text that no precision can shorten, such as "-Infinity" at width 8, can still overrun. That text would come from an infinite value, and the file never meant to write one.

I do not reuse the float path by casting doubles to float and calling the existing WriteValuesFx. Coordinates are read as doubles precisely because float precision is not enough for them. Math0D.ToStringPad is also called there with width - 2 as an argument I would have to interpret. Going through ValueToString keeps the double writer consistent with how the program already turns coordinates into text.

One property of ValueToString carries over: a double that happens to equal a float is written as that float's short text. This is how coordinates are written today, and changing it is outside this task. So I keep it and do not special-case it in the helper.

The comma-joined side needs two more overloads of ToStringCom. The double one is a copy of the float one, since both end in ValueToString. The int one writes each value with the invariant culture, so the int form of ReadValuesAfterLabel reads it back without any dependence on the current locale.

Neither overload can catch an existing call. Arrays have no implicit conversions between element types, so a float[] or string[] argument still binds exactly where it binds today. BR Coef, Connection Culv and IW Culv therefore keep writing what they write now. The same holds for WriteValuesFx: existing calls pass float arrays and still reach the float form.

I leave out a comma writer for booleans. The bool form of ReadValuesAfterLabel accepts both "True"/"False" and "T"/"F", so the reader does not pin down which spelling a given label uses. Picking one here would invent a format the file has never written.

For the flag line, ReadValuesSp reads a single new line and splits it on whitespace. The matching writer puts all n flags on one line, each as "T" or "F" right-aligned in a field of 8. That matches the 8-wide look of the fixed-width lines around it, and any blank padding reads back the same because the reader removes empty entries. Three doc comments gain a sentence so the pairing is visible from either end: the class summary, the ReadValuesSp summary and the double ReadValuesFx summary.

None of this changes what the reads accept or what any present write produces. The new members are additions. The class summary and the doc comments of the two read methods get one extra sentence each. Nothing else in the existing lines moves.

A test should write a double array at width 16 and read it back with the double ReadValuesFx. The array should hold a long value such as 0.30000000000000004, a short value such as 2.5, a NaN, and enough values to spill onto a second line. The test then checks the field positions, the blank NaN, that 2.5 comes back exactly, and that the long value comes back as 0.3. A width-8 case with -1234.56789 should give "-1234.57", exactly 8 characters. Round trips of int and double arrays through ToStringCom and the matching ReadValuesAfterLabel forms should return the same values, with NaN written as an empty field. A flag line written with the new writer for four flags should read back unchanged through ReadValuesSp.

@@ -8,6 +8,8 @@
     /// Text helpers shared by the record classes of a HEC-RAS 4.10 geometry file. Reads keep a
     /// one-line look-ahead: a line read to test it against labels and not used stays pending in
     /// `line` (with `pending` true), and the next read takes it instead of a new line.
+    /// Writes give each form back as the reads take it: fixed-width floats and doubles, the
+    /// space-separated flags, and comma-joined text, floats, doubles and integers.
     /// </summary>
     public static class HECRAS4p10_File
     {
@@ -143,7 +145,10 @@
             return ok;
         }
 
-        /// <summary>As the float form, for values that need double precision (coordinates).</summary>
+        /// <summary>
+        /// As the float form, for values that need double precision (coordinates). The double
+        /// form of WriteValuesFx writes them back in fields they fit.
+        /// </summary>
         public static bool ReadValuesFx(StreamReader reader, string descr, int width, int n, ref bool pending,
             out string[] sValues, out double[] values, ref string msg, ref long bytesCount)
         {
@@ -154,7 +159,7 @@
 
         /// <summary>
         /// Reads n space-separated T/F flags from a new line, as the Permanent Ineff line is
-        /// written.
+        /// written. WriteValuesSp writes such a line.
         /// </summary>
         public static bool ReadValuesSp(StreamReader reader, string descr, int n, ref bool pending,
             out string[] sValues, out bool[] values, ref string msg, ref long bytesCount)
@@ -273,6 +278,35 @@
             }
         }
 
+        /// <summary>
+        /// As the float form, for values that need double precision (coordinates). Each value is
+        /// written in the most significant digits that still fit its field, so a long value never
+        /// pushes the fields after it out of place. NaN is written blank.
+        /// </summary>
+        public static void WriteValuesFx(StreamWriter writer, int width, int n, double[] values)
+        {
+            int perLine = LineWidth / width;
+            for (int i = 0; i < n; i += perLine)
+            {
+                string s = "";
+                for (int k = i; k < n && k < i + perLine; k++)
+                    s += ValueToField(values[k], width);
+                writer.WriteLine(s);
+            }
+        }
+
+        /// <summary>
+        /// Writes n T/F flags on one line, each right-aligned in a field of 8, as ReadValuesSp
+        /// reads them back (it splits on blanks, so the padding does not matter to it).
+        /// </summary>
+        public static void WriteValuesSp(StreamWriter writer, int n, bool[] values)
+        {
+            string s = "";
+            for (int i = 0; i < n; i++)
+                s += (values[i] ? "T" : "F").PadLeft(8);
+            writer.WriteLine(s);
+        }
+
         /// <summary>Joins the fields with commas; a null field is written empty.</summary>
         public static string ToStringCom(string[] values)
         {
@@ -297,6 +331,24 @@
             string[] s = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
                 s[i] = ValueToString(values[i]);
+            return ToStringCom(s);
+        }
+
+        /// <summary>Joins the values with commas; NaN is written empty.</summary>
+        public static string ToStringCom(double[] values)
+        {
+            string[] s = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                s[i] = ValueToString(values[i]);
+            return ToStringCom(s);
+        }
+
+        /// <summary>Joins the values with commas, as the integer form of ReadValuesAfterLabel reads them.</summary>
+        public static string ToStringCom(int[] values)
+        {
+            string[] s = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                s[i] = values[i].ToString(CultureInfo.InvariantCulture);
             return ToStringCom(s);
         }
 
@@ -313,5 +365,19 @@
                 return f.ToString("R", CultureInfo.InvariantCulture);
             return value.ToString("R", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The value right-aligned in a field of the given width: ValueToString if it fits, else
+        /// the value rounded to the most significant digits that fit. NaN is written blank.
+        /// </summary>
+        static string ValueToField(double value, int width)
+        {
+            if (double.IsNaN(value))
+                return new string(' ', width);
+            string s = ValueToString(value);
+            for (int digits = 17; s.Length > width && digits >= 1; digits--)
+                s = value.ToString("G" + digits, CultureInfo.InvariantCulture);
+            return s.PadLeft(width);
+        }
     }
 }
